In the pages manager, a page can be moved only with the mouse: by dragging its thumbnail, or with the Up and Down buttons, which shift it one position per click. In a long report, bringing the last page to the front takes many clicks. Reordering should also work from the keyboard while the page list has focus: Ctrl+Up and Ctrl+Down move the selected page one position, and Ctrl+Home and Ctrl+End move it to the start or end. The moved page stays selected and focused, so moves can follow one another. The buttons keep working as today.

The window offers two ways to reorder pages, and both belong to the mouse. Dragging starts from the preview mouse-down handler that the constructor attaches to lbPages, and the toolbar has tbUpClick and tbDownClick. Each of those two handlers computes a neighbouring position, takes the page out of designer.Report.Pages, puts it back one place away, sets CurrentPage, rebuilds the report and the thumbnail list, and selects the moved page again. I see no key handling for the list at the point where its drag handler is attached.

The single-step limit comes straight from the handlers. With six pages and the last one selected, the index is 5, and tbUpClick can only produce 4. Getting to 0 takes five clicks, and every click calls BuildReport and Build. Nothing in the operation itself requires a step of one: the remove, insert and reselect sequence works for any target position. So the natural thing is to make the target a parameter and let the callers choose it.

I therefore put that sequence into MoveSelectedPage, which takes the position the page should hold once the move is over. The two button handlers shrink to a call with the selected index minus one or plus one, and the keyboard handler calls the same method. Writing a third copy of the sequence for the keys would be quicker to type, but it would leave three places that must agree on the order of BuildReport, Build and the lookSelected flag.

There is also MovePage, which serves the drop. I do not reuse it. It works on dragBorder, the thumbnail being dragged, and its index is an insert position counted before the dragged item is removed, so moving down by one would mean passing the selected index plus two. My method takes the final index instead, and I say so in its summary, because the two conventions in one class are easy to confuse.

The guards need care, since the buttons rely on them. tbUpClick returns when the index is below 1, which covers both no selection and the first page. tbDownClick returns when the index is negative or at least Count - 1. MoveSelectedPage refuses a negative selected index, a negative target, a target at or beyond Pages.Count, and a target equal to the selected index. With nothing selected, Up passes -2 and Down passes 0; both are refused because the selected index is -1. With the first page selected, Up passes -1 and is refused too.

A concrete case for the buttons: four pages A, B, C, D with C selected, index 2. Under the present lines tbUpClick removes index 2 and inserts at 1, giving A, C, B, D with CurrentPage 1. Under the new lines it calls MoveSelectedPage(1), which removes index 2, inserts at 1 and sets CurrentPage to 1, so the result is identical. With D selected, tbDownClick today returns because 3 >= 3; the new call passes 4, and 4 >= 4 returns as well.

The same four pages show what the keyboard gains. With D selected, Ctrl+Home passes 0: index 3 is removed, D goes in at 0, and the order is D, A, B, C after a single rebuild. Today that order takes three presses of the Up button, each with its own rebuild. Ctrl+End on A passes lbPages.Items.Count - 1, which is 3. After the removal the collection holds three pages, so 3 is a valid insert position at its end and the order becomes B, C, D, A.

For the event I choose PreviewKeyDown on lbPages rather than KeyDown. A list box acts on the arrow, Home and End keys itself and normally marks them handled, so a bubbling handler would probably never see them, or would see them after the focus has already moved. The preview event arrives first. I set Handled for the four combinations even when the page cannot move, so that Ctrl+Up on the first page does nothing instead of falling through to the list's own navigation. Whatever the list does today with those four combinations gives way to the move, which is the one noticeable cost.

The modifier test is an exact comparison with ModifierKeys.Control. Plain arrows therefore still reach the list and change the selection, and so do combinations such as Ctrl+Shift+Up. The keys act on the selected page, not on whatever part of a thumbnail has focus. That matches the buttons, which also read SelectedIndex.

Key repeat deserves a decision. Each move rebuilds the report and the list, and making the thumbnails is probably the expensive part. If a held key triggered a move on each repeat, the moves could pile up and the page would run past the place the user wants. I swallow repeats: one press is one move, and the long distance is covered by Home and End. The repeat is still marked handled, so holding the key does not start moving the focus around the list halfway through.

Focus is the part that is easy to miss. Build recreates the thumbnails, so the list item that had keyboard focus is gone after a move, and a second Ctrl+Up might never reach the list. After a successful move I let the layout run so the new containers exist, scroll the selected item into view, and focus the container at the new index. If no container is available there, the list itself takes focus, which is enough for the next key press to arrive. I do this only on the keyboard path; a button click should not pull focus away from where it is.

A move must also not happen during a drag. dragDropStart marks that period, and a rebuild in the middle of it would leave dragBorder pointing at a thumbnail that is no longer in the list, so the drop would look up an index of -1. The system's drag loop probably consumes most keys anyway, but testing the flag first costs one condition and removes the doubt.

MoveSelectedPage returns a bool so the key handler knows whether the list was rebuilt. When the move is refused, the old container still has focus and there is nothing to restore. The button handlers ignore the result. The method keeps the present order of steps: CurrentPage is set before BuildReport and Build, and the last selection is made with lookSelected raised, so the selection handler does not run again for it. I also extend the overview comment at the top, since it describes how pages get moved.

Tests should pin the page order, CurrentPage and SelectedIndex for all four keys from the first, a middle and the last position, including the refused cases and a list with no selection. The same table should run through both buttons to show that their results hold. Two more checks matter: two separate presses of Ctrl+Down from index 0 in a list of four should end at index 2, which proves that focus survives the rebuild, and a plain Down should change only the selection and leave the page order alone.

@@ -6,7 +6,8 @@
  * back into Report.CurrentPage. Drag and drop runs inside item_PreviewMouseDown: one adorner
  * follows the dragged thumbnail, and a second marks the side of the item where the page would
  * land. On drop, MovePage moves the page in both Report.Pages and lbPages.Items, so the two lists
- * keep matching indices.
+ * keep matching indices. Ctrl with Up, Down, Home or End moves the selected page from the
+ * keyboard through MoveSelectedPage, which the Up and Down buttons use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,43 +99,16 @@
 
         private void tbUpClick(object sender, RoutedEventArgs e)
         {
-            int currentPageIndex = lbPages.SelectedIndex;
-            // A value below 1 covers both "nothing selected" (-1) and "already first" (0).
-            if (currentPageIndex < 1)
-                return;
-            // The page swaps with its predecessor. For example, index 2 is removed and reinserted
-            // at 1, and CurrentPage becomes 1.
-            StiPage page = designer.Report.Pages[currentPageIndex];
-            designer.Report.Pages.RemoveAt(currentPageIndex);
-            designer.Report.Pages.Insert(currentPageIndex - 1, page);
-            designer.Report.CurrentPage = currentPageIndex - 1;
-            //build report
-            designer.Builder.BuildReport();
-            this.Build();
-            this.lookSelected = true;
-            lbPages.SelectedIndex = currentPageIndex - 1;
-            this.lookSelected = false;
+            // The page swaps with its predecessor. With nothing selected or the first page
+            // selected the target is negative, and the call does nothing.
+            this.MoveSelectedPage(lbPages.SelectedIndex - 1);
         }
 
         private void tbDownClick(object sender, RoutedEventArgs e)
         {
-            int currentPageIndex = lbPages.SelectedIndex;
-            // Returns when nothing is selected or the page is already last. With 3 pages, index 2
-            // returns and index 1 moves to 2.
-            if (currentPageIndex < 0 || currentPageIndex >= designer.Report.Pages.Count - 1)
-                return;
-            StiPage page = designer.Report.Pages[currentPageIndex];
-            // After RemoveAt the list holds Count-1 items, so index+1 is still a valid insert
-            // position at most at its end.
-            designer.Report.Pages.RemoveAt(currentPageIndex);
-            designer.Report.Pages.Insert(currentPageIndex + 1, page);
-            designer.Report.CurrentPage = currentPageIndex + 1;
-            //build report
-            designer.Builder.BuildReport();
-            this.Build();
-            this.lookSelected = true;
-            lbPages.SelectedIndex = currentPageIndex + 1;
-            this.lookSelected = false;
+            // The page swaps with its successor. With nothing selected or the last page selected
+            // the call does nothing.
+            this.MoveSelectedPage(lbPages.SelectedIndex + 1);
         }
 
         private void lbPagesSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -151,6 +125,46 @@
             designer.SelectTabPage(designer.Report.GetCurrentPage());
             designer.Refresh();
             selectedBorder = lbPages.SelectedItem as Border;
+        }
+
+        private void lbPagesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A rebuild during a drag would drop the dragged Border from the list.
+            if (this.dragDropStart || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = lbPages.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = lbPages.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = lbPages.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the page cannot move, so the list does not navigate instead.
+            // One press is one move, because every move rebuilds the report and the thumbnails.
+            e.Handled = true;
+            if (e.IsRepeat || !this.MoveSelectedPage(newIndex))
+                return;
+
+            // The rebuild discarded the focused item, so focus goes to its replacement.
+            lbPages.UpdateLayout();
+            lbPages.ScrollIntoView(lbPages.SelectedItem);
+            if (lbPages.ItemContainerGenerator.ContainerFromIndex(newIndex) is UIElement item)
+                item.Focus();
+            else
+                lbPages.Focus();
         }
 
         private void tbPageNameClick(object sender, RoutedEventArgs e)
@@ -215,6 +229,9 @@
             this.Localize();
             StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(800, 494), true);
             
+            // The preview event arrives before the list's own handling of the arrow keys.
+            lbPages.PreviewKeyDown += new KeyEventHandler(this.lbPagesPreviewKeyDown);
+
             //Drag-Drop events
             lbPages.AddHandler(ListBoxItem.PreviewMouseDownEvent, new MouseButtonEventHandler(this.item_PreviewMouseDown));
         }
@@ -337,6 +354,30 @@
                     return border;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the selected page to newIndex, the position it holds after the move. Returns false
+        /// and changes nothing when no page is selected, or newIndex is out of range or unchanged.
+        /// </summary>
+        private bool MoveSelectedPage(int newIndex)
+        {
+            int currentPageIndex = lbPages.SelectedIndex;
+            if (currentPageIndex < 0 || newIndex < 0 || newIndex >= designer.Report.Pages.Count || newIndex == currentPageIndex)
+                return false;
+
+            // After RemoveAt the list holds Count-1 items, so newIndex is at most its end.
+            StiPage page = designer.Report.Pages[currentPageIndex];
+            designer.Report.Pages.RemoveAt(currentPageIndex);
+            designer.Report.Pages.Insert(newIndex, page);
+            designer.Report.CurrentPage = newIndex;
+            //build report
+            designer.Builder.BuildReport();
+            this.Build();
+            this.lookSelected = true;
+            lbPages.SelectedIndex = newIndex;
+            this.lookSelected = false;
+            return true;
         }
 
         private void SetNewName(StiPage page, int indexPage)
